The cam dry action should still try the wiper or speed-dry command when ClearView support cannot be determined. Today an expected driver failure while reading the camera's properties ends the action with false, even if the device name matches a known command. A firmware version such as "7" or "10.12.beta1" raises a parsing exception instead. Treat an expected read failure as "no ClearView", log it and carry on. Judge versions by their leading numbers without throwing, and do not accept HTTP API version 30 as 3. A failed ClearView start must still return false.

The action has two ways to dry a camera: a ClearView start request, and a PTZ auxiliary command chosen from the device name. The second is meant as the fallback, but it is only reached when SupportsClearViewAsync finishes normally and says no. Anything that goes wrong inside that check prevents the fallback from running, although choosing the auxiliary command needs nothing from the properties response. That is the wrong dependency, because an optional capability check should not decide whether the older command gets a chance.

There are two distinct ways for the check to go wrong. The first is the request itself. SendGetAsync is awaited inside the same try that covers the whole of ExecuteAsync, so a driver failure the base class regards as expected lands in the outer catch and the method returns false. A camera that refuses the parameter request but would accept the auxiliary command is therefore never dried.

The second is the version parsing. The pattern `\d*(\.\d*)*` is very permissive, since every digit run may be empty, yet its capture goes straight into the Version constructor, which is strict. The constructor wants two to four numeric parts. An empty capture, a single number, a trailing dot or five parts all make it throw, and the match.Success test does not help because the pattern has matched in each of those cases.

Take a response with Firmware.Version=10.12.beta1, HTTP API version 3 and the ClearView flag set to yes. Under the present lines the capture is "10.12.", with the dot included, and new Version("10.12.") throws a FormatException. The outer catch probably does not count that as an expected driver failure, so it is most likely rethrown to whoever runs the action. Under the new lines the major part is 10 and the minor part is 12, the version becomes 10.12, it is at least 7.10, and the ClearView start is posted.

A firmware value of just "7" shows the other outcome. Today new Version("7") throws an ArgumentException because there is only one component. With the new helper a missing minor part counts as 0, so the value reads as 7.0, falls below 7.10, and the action moves on to the auxiliary command. An ordinary "7.9.2" reads as 7.9 and is still refused, and "10.1" still passes, so the numeric comparison described in the existing comment holds.

Only the first two parts need reading, because the threshold is 7.10 and nothing after the minor number can change the answer. Any 7.10.x is at least 7.10, and any 7.9.x is below it. Dropping the tail also disposes of long build numbers and textual suffixes in one go. I use Version.TryParse on the assembled major and minor text, so a number too large for an int gives null rather than an overflow exception, and null never qualifies.

The HTTP API check is a plain substring test at the moment, so "Properties.API.HTTP.Version=3" is also found in a line ending in =30. Since I need a helper that reads a version from a named property anyway, it makes sense to use it here and compare the major number with 3. A value of 3 or 3.1 is accepted as before, while 30 is not. The ClearView flag has no number in it, so its substring test stays as it is.

For the failed request I put the handling around the read alone, in ReadPropertiesAsync, and let SupportsClearView become a pure decision on the text. The obvious alternative is to send the auxiliary command from the outer catch in ExecuteAsync. I reject that because the outer catch also sees failures of the ClearView start and of the auxiliary command itself. It would then have to work out which step failed, and it could repeat a command that has just failed.

I deliberately do not fall back after a failed ClearView start. By then the camera has said that it supports the feature, and a failure such as a lost reply may hide a start that really happened. Sending a second, different drying command on top of that is a separate decision. That case keeps going to the outer catch and returns false when the failure is expected, and the header comment is worded to say so.

ReadPropertiesAsync uses the same IsExpectedDriverCommandException test as the outer catch, so an unexpected exception is still rethrown and nothing new is hidden. For an expected one it returns null, which the existing null-or-empty guard in SupportsClearView already turns into a no. It also writes an error entry with the device name and the exception message, because otherwise an operator would see an auxiliary command being used with no hint of why ClearView was passed over.

There is a cost when a camera is entirely unreachable. Today the first failed request ends the action; afterwards a matching name leads to a second request, which will probably fail too, so false can arrive later. I accept that, since the two endpoints cannot be told apart from a single failure. If the name matches nothing, the result is still false, but the log then holds the read failure as well as the missing command entry.

One detail of the property lookup changes slightly. The firmware pattern currently looks for Firmware.Version= anywhere, while the other two tests include the Properties. prefix. The shared helper asks for the prefix in all cases. The request is for the Properties group, so the firmware line probably carries the same prefix as its neighbours, and anything before it, such as a root segment, is still tolerated because the pattern is not anchored. ActionService builds the action with a single item, and the constructor is untouched, so that call needs no attention.

Tests should pin the decision from both sides. An expected failure on the properties request with a matching device name must lead to the auxiliary GET and a result of true, and an unexpected one must still escape. With the API version and flag in order, firmware "10.12.beta1", "10.1" and "7.10" should lead to the ClearView post, while "7", "7.9.2" and an empty value should not, and none may throw. API version 30 must be refused. Finally, an expected failure of the ClearView post must return false without any auxiliary command being sent.

@@ -1,9 +1,10 @@
 /*
  * Runs a drying action on a camera through driver commands. ExecuteAsync first reads the device's
  * Properties parameter group. If the firmware version, the HTTP API version and the ClearView flag
- * all qualify, it posts a start request to the ClearView endpoint. Otherwise it picks a PTZ
- * auxiliary command by matching the device name and sends it as a GET. It returns false when no
- * model matches, and also when the base class classifies a driver failure as expected.
+ * all qualify, it posts a start request to the ClearView endpoint. Otherwise, and also when that
+ * group cannot be read or holds no usable version, it picks a PTZ auxiliary command by matching
+ * the device name and sends it as a GET. It returns false when no model matches, and also when
+ * the base class classifies any other driver failure, such as a failed start, as expected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,7 @@
 		private readonly string ptzPath = "/telvonex-cgi/com/ptz.cgi";
 		private readonly string clearViewPath = "/telvonex-cgi/clearviewcontrol.cgi";
 		private readonly string paramCgi = "/telvonex-cgi/param.cgi";
+		private static readonly Version minClearViewFirmware = new Version(7, 10);
 
 		public CamDryAction(FQID camera) : base(camera)
 		{
@@ -36,13 +38,15 @@
 			{
 				var deviceDriver = GetDeviceDriver(ActionItemFqid);
 
-				if (await SupportsClearViewAsync(deviceDriver))
+				string properties = await ReadPropertiesAsync(deviceDriver);
+
+				if (SupportsClearView(properties))
 				{
 					await StartClearViewAsync(deviceDriver);
 					return true;
 				}
 
-				// Otherwise, use CamDry command
+				// Without ClearView, or when its support is unknown, use CamDry command
 				string command = FindCamDryCommandFromModelName(GetDeviceName());
 
 				//if there was no match for the model, no command is sent
@@ -57,10 +61,31 @@
 			}
 			catch (Exception ex)
 			{
+				// An expected failure to read the properties is already handled in ReadPropertiesAsync
 				if (!IsExpectedDriverCommandException(ex))
 					throw;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the device's Properties parameter group as text, or null when the driver fails
+		/// in an expected way, so that the CamDry command can still be tried.
+		/// </summary>
+		private async Task<string> ReadPropertiesAsync(IDeviceDriver deviceDriver)
+		{
+			try
+			{
+				return await SendGetAsync(deviceDriver, paramCgi, "action=list&group=Properties");
+			}
+			catch (Exception ex)
+			{
+				if (!IsExpectedDriverCommandException(ex))
+					throw;
+
+				Log.Error($"Properties could not be read on {GetDeviceName()}, ClearView is not used: {ex.Message}");
+				return null;
 			}
 		}
 
@@ -86,26 +111,20 @@
 			return string.Empty;
 		}
 
-		private async Task<bool> SupportsClearViewAsync(IDeviceDriver deviceDriver)
+		private static bool SupportsClearView(string properties)
 		{
-			var result = await SendGetAsync(deviceDriver, paramCgi, "action=list&group=Properties");
-
-			if (string.IsNullOrEmpty(result))
+			if (string.IsNullOrEmpty(properties))
 				return false;
 
-			// Check supported firmware version
-			var match = Regex.Match(result, @"Firmware\.Version=(?<version>\d*(\.\d*)*)");
-			if (!match.Success)
-			{
-				return false;
-			}
+			var firmware = GetVersionProperty(properties, "Firmware.Version");
+			var httpApi = GetVersionProperty(properties, "API.HTTP.Version");
 
-			// Versions compare by numeric parts, not as text. For example, a captured "7.9.2" is
-			// below 7.10 because minor 9 < 10, while "10.1" passes. Both property strings must
-			// also appear in the response.
-			return new Version(match.Groups["version"].Value) >= new Version(7, 10) &&
-				result.Contains("Properties.API.HTTP.Version=3") &&
-				result.Contains("Properties.ClearView.ClearView=yes");
+			// Versions compare by numeric parts, not as text. For example, "7.9.2" is below 7.10
+			// because minor 9 < 10, while "10.1" passes. A missing or unreadable version never
+			// qualifies. The API version counts by its major number, so 30 is not taken for 3.
+			return firmware != null && firmware >= minClearViewFirmware &&
+				httpApi != null && httpApi.Major == 3 &&
+				properties.Contains("Properties.ClearView.ClearView=yes");
 		}
 
 		private async Task StartClearViewAsync(IDeviceDriver deviceDriver)
@@ -119,5 +138,18 @@
 
 			await SendPostAsync(deviceDriver, clearViewPath, postData);
 		}
+
+		/// <summary>
+		/// Reads the leading major and minor numbers of a version in the Properties group and ignores
+		/// the rest, so "10.12.beta1" gives 10.12 and "7" gives 7.0. Returns null without a number.
+		/// </summary>
+		private static Version GetVersionProperty(string properties, string name)
+		{
+			var match = Regex.Match(properties, @"Properties\." + Regex.Escape(name) + @"=(?<major>\d+)(\.(?<minor>\d+))?");
+			string minor = match.Groups["minor"].Success ? match.Groups["minor"].Value : "0";
+
+			Version version;
+			return Version.TryParse(match.Groups["major"].Value + "." + minor, out version) ? version : null;
+		}
 	}
 }
